The first-launch report records a lot about a launch but never says which of it needs attention. Whoever reads one has to know which lists should be empty, which flags should be true, and that a refused check leaves the launch flags meaningless.

Let a report say in plain, ordered lines what in it needs a look, and give no lines when nothing does. A refused check should give its refusal and any seeding trouble, but nothing about a launch that never took place. What is written to firstlaunch.json must keep its present keys.

The report is a plain bag of public fields written as firstlaunch.json. It has lists of trouble such as leftoversBeforeSeed, consoleErrors, missingKeys and changedKeys, and flags such as startPageFound and namePromptShown. Some of these are good news when true and some are good news when empty. One pair, namePromptShown with hasSavedName, only means something when read together. Nothing here holds that knowledge, so every reader has to work it out again.

The refusal is the worst trap. The header comment says refused is empty unless the check would not run. When it did not run, the launch flags probably keep their default of false, so a reader who looks only at startPageFound concludes that the start page is broken when in fact nobody looked. I want that rule stated once as a member, Ran, and applied before anything about the launch is reported.

I considered storing the lines as one more list field beside changedKeys. That would add a key to firstlaunch.json, and the lines could go stale, because the report is filled in more than one step: the check keeps a pending report and adds console errors to it as they arrive. Working the lines out on request avoids both problems. JsonUtility serializes fields and ignores properties and methods, so the file keeps its present keys. I extend the header comment to say so, since someone may otherwise look for these members in the JSON.

I also considered a single pass or fail flag and decided against it. A fixture can stand for an older install, and a migration on first launch may rightly rewrite a seeded key or drop it. This class does not know which scenario expects that. So Findings lists what needs a look and leaves the verdict to the reader. For the same reason it says nothing of welcomeCardShown, nor of namePromptShown alone, since either can be right for one kind of install and wrong for another. A name prompt shown while a name is saved is different, because it is odd whatever the scenario, and that pair gets its own property, PromptedDespiteName.

The order follows the report: refusal, seed errors, leftovers, console errors, the menu, then missing and changed keys. When the check is refused I still list the seed errors and leftovers, because they describe the state before any launch and may well explain the refusal. Only after those does the method return early. If the menu was not found, I do not also complain about the start page, because the second line would only repeat the first.

Take a changed key with key solrivio.display.mode, before 2 and after 0. Today it is three separate strings in changedKeys and the reader puts them together. With the new members its Describe gives solrivio.display.mode was "2" and is now "0", and Findings puts "seeded key " in front. The quotes matter when a value is empty: with after as an empty string the line ends in is now "", where unquoted text would simply stop and look cut off. A null value joins as empty text, so it reads the same way.

Take a refused report whose refused text is "no fixture", with empty lists and every flag false. Read field by field today, it looks like a launch without a start page. Findings gives exactly one line, the check would not run: no fixture. Clear the refusal, set the menu and start page flags to true, and leave the lists empty and the prompt flag false, and the result is an empty list, whatever hasSavedName holds.

Nothing that fills the report has to change. The check assigns the fields by name, adds to consoleErrors, and clears missingKeys and changedKeys before reuse; all of those fields keep their names, types and initial values. Findings builds a new list on each call and touches none of the report's own lists, so asking early, while the report is still being filled, does no harm, and asking again later gives the up-to-date answer.

Tests should pin down the cases where the rules meet. A refused report with one seed error gives two lines and none about the menu. A report with the menu missing gives the menu line without the start page line. The prompt line appears only when both flags are true, so each flag alone is worth a case. One more should serialize a report with JsonUtility and check that neither Ran nor PromptedDespiteName turns up as a key, since the promise about the file rests on that.

@@ -28,10 +28,17 @@
         public string key;
         public string before;
         public string after;
+
+        // The change in one line; the values are quoted so that an empty one still shows.
+        public string Describe()
+        {
+            return key + " was \"" + before + "\" and is now \"" + after + "\"";
+        }
     }
 
     // What the first launch did with the seed and what the menu showed, written as
-    // firstlaunch.json. refused is empty unless the check would not run.
+    // firstlaunch.json. refused is empty unless the check would not run. Only the fields are
+    // written: the properties and Findings are worked out from them when asked for.
     [Serializable]
     public sealed class FirstLaunchReport
     {
@@ -48,12 +55,18 @@
         public int framesWaited;
         public float seconds;
 
+        // False when the check was refused, and the fields below then describe no launch.
+        public bool Ran => string.IsNullOrEmpty(refused);
+
         public bool unattended;
         public bool menuFound;
         public bool startPageFound;
         public bool namePromptShown;
         public bool welcomeCardShown;
         public bool hasSavedName;
+
+        // The prompt asks for a name, so showing it with one saved is odd in any scenario.
+        public bool PromptedDespiteName => namePromptShown && hasSavedName;
 
         public int qualityStored;
         public int autoPicked;
@@ -85,5 +98,34 @@
 
         public List<string> missingKeys = new List<string>();
         public List<FirstLaunchChangedKey> changedKeys = new List<FirstLaunchChangedKey>();
+
+        // What in this report needs a look, one line each; empty when nothing does. It is no
+        // verdict: a scenario may expect a migration to change or drop a seeded key.
+        public List<string> Findings()
+        {
+            var findings = new List<string>();
+            if (!Ran) findings.Add("the check would not run: " + refused);
+            AddEach(findings, "seeding failed: ", seedErrors);
+            AddEach(findings, "left over before the seed: ", leftoversBeforeSeed);
+
+            // Without a launch the rest holds defaults, which would read as faults.
+            if (!Ran) return findings;
+
+            AddEach(findings, "console error: ", consoleErrors);
+            if (!menuFound) findings.Add("the menu was not found");
+            else if (!startPageFound) findings.Add("the menu's start page was not found");
+            if (PromptedDespiteName)
+                findings.Add("the name prompt was shown although a name is saved");
+
+            AddEach(findings, "seeded key is gone: ", missingKeys);
+            foreach (var changed in changedKeys)
+                findings.Add("seeded key " + changed.Describe());
+            return findings;
+        }
+
+        private static void AddEach(List<string> findings, string prefix, List<string> lines)
+        {
+            foreach (var line in lines) findings.Add(prefix + line);
+        }
     }
 }
